Classifying AutoCount calls by member name breaks down for property and event accessors. Reflection reports these as names like get_DocNo, set_Description or add_Saved, which match no verb because the verbs are capitalised. So a plain property read is treated as an unknown write, and its reason says it "fits no known verb". Accessors should be recognised for what they are, with reasons that explain the result.

Today Classify runs the blocked checks on the type name and on SQL-like method names first. It then tries the destructive, write and read verb lists through Verb, which uses an ordinal StartsWith followed by a check that the next character is not lower case. The verbs are all capitalised, so "get_DocNo" matches none of them: "Get" against "get" fails under ordinal comparison. The call ends in the fallback branch. Every caller passes false for unknownAsRead, so the result is "write" with the reason "'get_DocNo' fits no known verb and is treated as a write." That is wrong in kind, and the reason gives no hint why. A setter such as "set_Description" lands on "write" only by accident, and with the same vague reason. Event accessors like "add_Saved" and "remove_Saved" fare the same way.

I want accessors handled on purpose. A small table of compiler accessor prefixes, each paired with a kind, a role and an effect, covers four cases: get_ is a read, and set_, add_ and remove_ are writes. A helper returns the matching entry, and Classify returns a Classification whose reason names the role and the underlying member. I considered adding lower-case "get" and "set" to the verb lists instead. That would let anything starting with "get" followed by an underscore or capital letter pass, and it would produce verb-style reasons that say nothing about properties. A separate accessor step keeps the verb lists about real method names.

Ordering matters. The accessor step goes after both blocked checks, so "get_SqlText" still comes back blocked because it contains "Sql". A type whose name contains "Setting" stays blocked whatever the member. The step goes before the verb checks, so an accessor is never read as a verb. The prefix match is ordinal and case-sensitive, because the compiler always emits these prefixes in lower case. "Get_Foo" already classifies as a read through Verb, since '_' is not lower case. The helper also requires at least one character after the prefix, so a bare "get_" still falls through to the unknown branch rather than producing a reason with an empty member name. A getter stays a read whatever the property is called, so "get_DeleteCount" is a read, not destructive. Reading a property never deletes anything.

Examples: "get_DocNo" now gives write with "'get_DocNo' fits no known verb and is treated as a write." It will give read with "get_DocNo is the property getter of DocNo, which only reads AutoCount data." "remove_Saved" stays a write, but its reason becomes "remove_Saved is the event unsubscription of Saved, which changes AutoCount event handlers." The creation lookup that passes "Create" is unaffected, and so is the signature. I leave Version alone because transport options carry it. The class summary has to mention the new step so it stays accurate.

Tests should pin down four things: get_X is a read, set_X, add_X and remove_X are writes, get_SqlText is still blocked, and a bare "get_" still follows unknownAsRead.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Classifies an AutoCount call plainly from its type and method names. Blocked surfaces come
-/// first, then destructive, write and read verbs; a name that fits none counts as a write.
+/// first, then property and event accessors (get_, set_, add_, remove_), then destructive, write
+/// and read verbs; a name that fits none counts as a write.
 /// </summary>
 public static class AutoCountPolicy
 {
@@ -17,6 +18,13 @@
     private static readonly string[] DestructiveVerbs = ["Delete", "Remove", "Void", "Cancel", "Purge", "Clear", "Truncate"];
     private static readonly string[] WriteVerbs = ["Save", "New", "Add", "Update", "Set", "Create", "Insert", "Post", "Edit", "Import", "Write", "Apply", "Approve", "Change", "Modify"];
     private static readonly string[] ReadVerbs = ["Get", "Find", "Load", "List", "Search", "Is", "Has", "Can", "Count", "Exists", "Read", "Query", "Lookup", "Check"];
+    private static readonly (string Prefix, string Kind, string Role, string Effect)[] AccessorPrefixes =
+    [
+        ("get_", "read", "property getter", "only reads AutoCount data"),
+        ("set_", "write", "property setter", "changes AutoCount data"),
+        ("add_", "write", "event subscription", "changes AutoCount event handlers"),
+        ("remove_", "write", "event unsubscription", "changes AutoCount event handlers"),
+    ];
 
     /// <param name="unknownAsRead">Whether a method name that fits no verb counts as a read instead of a write.</param>
     public static Classification Classify(string typeName, string method, bool unknownAsRead)
@@ -27,6 +35,8 @@
             return new Classification("blocked", $"{typeName} belongs to the AutoCount {surface} surface, which Synapse never exposes.");
         if (SqlMethodParts.FirstOrDefault(part => method.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) is not null)
             return new Classification("blocked", $"{method} runs raw SQL, which Synapse never exposes.");
+        if (Accessor(method) is { } accessor)
+            return new Classification(accessor.Kind, $"{method} is the {accessor.Role} of {method[accessor.Prefix.Length..]}, which {accessor.Effect}.");
         if (Verb(method, DestructiveVerbs) is { } destructive)
             return new Classification("destructive", $"'{destructive}' methods delete or void AutoCount data.");
         if (Verb(method, WriteVerbs) is { } write)
@@ -42,4 +52,13 @@
     private static string? Verb(string method, string[] verbs)
         => verbs.FirstOrDefault(verb => method.StartsWith(verb, StringComparison.Ordinal)
                                         && (method.Length == verb.Length || !char.IsLower(method[verb.Length])));
+
+    /// <summary>The accessor prefix the method name starts with, if a member name follows: "get_Name" is a getter, "get_" alone is not.</summary>
+    private static (string Prefix, string Kind, string Role, string Effect)? Accessor(string method)
+    {
+        foreach (var accessor in AccessorPrefixes)
+            if (method.Length > accessor.Prefix.Length && method.StartsWith(accessor.Prefix, StringComparison.Ordinal))
+                return accessor;
+        return null;
+    }
 }
